A planning record carries a planned and an actual date for both production and delivery, but it cannot say how the two compare. Every consumer has to pair the dates itself and decide what a missing date or a time of day means. The record should report how many calendar days production and delivery ran late or early, and whether either step is overdue as of a given day. Change listeners should hear when a day count changes. Existing notifications, stored data and serialized output must stay as they are.

The record keeps PlannedProductionDate next to ProductionDate and PlannedDeliveryDate next to DeliveryDate, all as nullable DateTime values. Each of the four setters does the same thing: it returns if the value is equal, stores it, and raises a notification for its own name. Nothing in those setters relates a planned date to its actual counterpart, so whether an element is on schedule is a question the record holds the data for but does not answer.

That leaves the comparison to whoever reads the record, and it is easy to get subtly different results. Take production planned for 10 March 2024 at 22:00 and carried out on 11 March at 06:00. Subtracting the raw values gives eight hours, and the Days part of that span is 0, which reads as on time. Someone comparing dates only gets 1. Under the present lines both answers can coexist in the program; with the new ProductionDeviationDays there is one answer, 1, because both sides are cut to their calendar day before the subtraction.

I want the count signed, so that early work is as visible as late work. A delivery planned for 20 May and made on 18 May gives -2 from DeliveryDeviationDays, and one made on the planned day gives 0. If either date is missing the result is null rather than 0, because 0 has to mean that the step happened on the day it was planned for. Folding the missing case into 0 would make unfinished work look punctual.

Null alone is not enough, though. An element planned for 10 March with no production date gets null on 1 March and still gets null on 1 April, and the second case is the one a planner most needs to find. So I pair the counts with two questions, IsProductionOverdue and IsDeliveryOverdue, which are true only when a planned date exists, the actual date is absent, and the planned day lies before the day asked about. For that element the answer is false for 1 March, false for 10 March itself, and true from 11 March onward.

The overdue checks take the day as an argument instead of reading the clock. Reading DateTime.Now inside the model would tie the answer to whichever machine happens to evaluate it, and would make the boundary between the planned day and the next one awkward to test. It would also invite a property whose value changes at midnight with no setter having run, which fits badly with a class built around change notifications. A method with a parameter makes no such promise.

The two counts do behave like state of the record, so they should take part in notification. A listener bound to DeliveryDeviationDays would go stale if only DeliveryDate were announced. The dependency runs through both dates of each pair, which means all four setters need to take part; covering only the actual dates would miss a replanned element whose actual date is already filled in.

The simplest version would announce the count every time one of its dates changes. I prefer to read the count before storing the new date and announce it only if it differs afterwards, which matches how the setters already treat their own values. With no actual production date, moving the plan from 10 March to 12 March leaves the count null on both sides, so only PlannedProductionDate is raised, exactly as now. If production took place on 11 March, the same move takes the count from 1 to -1 and ProductionDeviationDays is raised right after PlannedProductionDate. A change of time within the same day stores and announces the date but leaves the count silent.

The new names do reach the inherited OnPropertyChanged, so anything that reacts to every name will see two it has not met before. If the base class or a listener uses those names to mark stored columns as changed, it has to tolerate a name with no column behind it. That is worth checking in the base type before this goes out. Because the extra event only fires when a count really changes, a record that has planned dates and no actual ones produces no new events at all.

Neither count should be persisted or sent. Both can be derived from the dates at any moment, and a stored copy could only disagree with them. I therefore mark them NotMapped, SerializeIgnore and ProtoIgnore, and give them no setter. No protobuf tag is assigned, so the wire format does not move. The overdue checks are methods, so they are not candidates for mapping or serialization in the first place. The geometry model, which exposes an ImpModelPlanning navigation property, keeps working as it does, since no existing member changes its name or type.

One assumption deserves stating: both dates of a pair must be in the same time basis. DateTime subtraction ignores Kind, so a UTC value set against a local one could land a day off near midnight. The header says the dates travel through long? companions that pass through DateTimeConverter, so values arriving that way are probably both local. I do not convert inside the calculation, since guessing at an unspecified Kind would be worse than trusting the record's own convention.

The arithmetic and the overdue rule are the same for production and delivery, so each lives in one private static helper and the public members only choose which dates to pass. That keeps the two steps from drifting apart. The file's header comment describes what the record offers, so it should mention the schedule comparison and the extra notification too.

Tests should pin the signed counts, including the 22:00 to 06:00 case giving 1, and null when either date is absent. For the overdue checks they should cover the planned day, the day after, and a record whose actual date is set. For notifications, I would assert the order of the date followed by the count, the silence when the count stays equal, and that clearing an actual date announces the move back to null. A serialization round trip should confirm that the dates alone rebuild the same counts.

@@ -4,7 +4,9 @@
  * fields. Each setter stores the value and calls the inherited OnPropertyChanged only when the
  * value differs from the current one. Dates are kept as DateTime? but go over protobuf through
  * long? companion properties that pass through DateTimeConverter. The constructor fills defaults,
- * and AddMapping registers a two-way AutoMapper map to the shared entity type.
+ * and AddMapping registers a two-way AutoMapper map to the shared entity type. Production and
+ * delivery can also be compared with their plan: the deviation in days is computed from the
+ * dates, never stored or serialized, and the four date setters involved announce it when it changes.
  */
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -147,8 +149,11 @@
             set
             {
                 if (value == _PlannedProductionDate) return;
+                // Read before the store, so the deviation is announced only if this date moves it.
+                var deviation = ProductionDeviationDays;
                 _PlannedProductionDate = value;
                 OnPropertyChanged("PlannedProductionDate");
+                if (deviation != ProductionDeviationDays) OnPropertyChanged("ProductionDeviationDays");
             }
         }
 
@@ -206,8 +211,10 @@
             set
             {
                 if (value == _PlannedDeliveryDate) return;
+                var deviation = DeliveryDeviationDays;
                 _PlannedDeliveryDate = value;
                 OnPropertyChanged("PlannedDeliveryDate");
+                if (deviation != DeliveryDeviationDays) OnPropertyChanged("DeliveryDeviationDays");
             }
         }
 
@@ -236,8 +243,10 @@
             set
             {
                 if (value == _ProductionDate) return;
+                var deviation = ProductionDeviationDays;
                 _ProductionDate = value;
                 OnPropertyChanged("ProductionDate");
+                if (deviation != ProductionDeviationDays) OnPropertyChanged("ProductionDeviationDays");
             }
         }
 
@@ -295,8 +304,10 @@
             set
             {
                 if (value == _DeliveryDate) return;
+                var deviation = DeliveryDeviationDays;
                 _DeliveryDate = value;
                 OnPropertyChanged("DeliveryDate");
+                if (deviation != DeliveryDeviationDays) OnPropertyChanged("DeliveryDeviationDays");
             }
         }
     
@@ -481,6 +492,62 @@
         [NotMapped]
         [ProtoMember(100)]
         public string ElementMark { get; set; }
+
+        #endregion
+
+        #region Schedule Deviation
+
+        /// <summary>
+        /// Calendar days from PlannedProductionDate to ProductionDate: positive when late, negative
+        /// when early, 0 on the planned day and null while either date is missing.
+        /// </summary>
+        [NotMapped]
+        [SerializeIgnore]
+        [ProtoIgnore]
+        public int? ProductionDeviationDays
+        {
+            get { return GetDeviationDays(PlannedProductionDate, ProductionDate); }
+        }
+
+        /// <summary>
+        /// Same calculation as ProductionDeviationDays, from PlannedDeliveryDate to DeliveryDate.
+        /// </summary>
+        [NotMapped]
+        [SerializeIgnore]
+        [ProtoIgnore]
+        public int? DeliveryDeviationDays
+        {
+            get { return GetDeviationDays(PlannedDeliveryDate, DeliveryDate); }
+        }
+
+        /// <summary>
+        /// True when production was planned for a day before the given one and has no
+        /// ProductionDate yet; on the planned day itself it is not overdue.
+        /// </summary>
+        public bool IsProductionOverdue(DateTime day)
+        {
+            return IsOverdue(PlannedProductionDate, ProductionDate, day);
+        }
+
+        /// <summary>
+        /// Same rule as IsProductionOverdue, over PlannedDeliveryDate and DeliveryDate.
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime day)
+        {
+            return IsOverdue(PlannedDeliveryDate, DeliveryDate, day);
+        }
+
+        private static int? GetDeviationDays(DateTime? planned, DateTime? actual)
+        {
+            if (planned == null || actual == null) return null;
+            // Times of day are cut off first, so late evening to next morning counts as one day.
+            return (actual.Value.Date - planned.Value.Date).Days;
+        }
+
+        private static bool IsOverdue(DateTime? planned, DateTime? actual, DateTime day)
+        {
+            return planned != null && actual == null && planned.Value.Date < day.Date;
+        }
 
         #endregion
 
